When the bolus advisor recommends doing nothing and the user logs no insulin, analytics reports the recommendation as not followed, although the user did exactly what was advised. Count that case as followed so the follow rates can be trusted. Eat and inject recommendations should be judged as today.

For DO_NOTHING, the follow test first requires both RecTotalInject and ActualInsulin to have a value, and only then checks that they differ by less than 0.01. The comment above the case says the same: a missing value on either side counts as not followed. That rule makes sense where the advice is to take something, but here it is backwards. A user told to do nothing who injects nothing probably leaves the insulin unset, and that is the clearest way of following the advice.

With RecTotalInject at 0 and ActualInsulin missing, the present condition fails on HasValue and the outcome is not followed. If a missing amount is read as zero, the difference is 0 and the outcome is followed. With RecTotalInject missing and ActualInsulin at 3, the result stays not followed, because the difference becomes 3. Two present values, such as 2.00 against 2.005, compare as before.

I could call the advice followed whenever ActualInsulin is missing, but that would also accept a recommended total of 2 with nothing injected. Defaulting both sides to zero keeps the comparison and its tolerance, so that case still comes out as not followed. It also covers a recommendation that carries no total at all, which for this type most likely means none. I keep this to DO_NOTHING: under EAT or INJECT a missing actual value usually means the advice was ignored, so their rule should stand. Their comments describe it by reference to DO_NOTHING, though, so both have to state it themselves.

Tests should pin down DO_NOTHING with the actual insulin missing, with both amounts missing, and with a nonzero actual against a missing recommendation. An INJECT and an EAT message with a missing actual value should still give not followed. The event names do not change, but followed counts will probably rise, so anyone comparing figures across releases should know about it.

@@ -159,10 +159,10 @@
                 {
                     // The label depends on the inputs: BG plus carbs, BG only, or else CarbOnly,
                     // which also covers an entry with neither. It counts as followed when the
-                    // recommended total injection and the actual insulin are both present and
-                    // differ by less than 0.01. For example, 2.00 against 2.005 is followed and
-                    // 2.00 against 2.02 is not. A missing value on either side counts as not
-                    // followed.
+                    // recommended total injection and the actual insulin differ by less than
+                    // 0.01. For example, 2.00 against 2.005 is followed and 2.00 against 2.02 is
+                    // not. A missing amount on either side counts as zero, because logging no
+                    // insulin is how a user follows the advice to do nothing.
                     case RecommendationAction.RecommendationType.DO_NOTHING:
 
                         // Log Order by Bolus Advisor
@@ -172,6 +172,50 @@
                             TrackBolusAdvisorEvent("advisorRecommendationDoNothingBgOnly");
                         else
                             TrackBolusAdvisorEvent("advisorRecommendationDoNothingCarbOnly");
+
+                        // Log if Recommendation Followed
+                        if (System.Math.Abs(
+                                (message.Recommendation.RecTotalInject ?? 0) - (message.Recommendation.ActualInsulin ?? 0)) < 0.01)
+                            TrackRecommendationFollowed(message.LogBookEntry.Meal.IsFixedMeal);
+
+                        // Log if Recommendation Not Followed
+                        else
+                            TrackRecommendationNotFollowed(message.LogBookEntry.Meal.IsFixedMeal);
+                        break;
+
+                    // Only one label, whatever BG or carbs the entry has; following is judged on
+                    // carbs, RecCarbEat against ActualCarbs, with the same 0.01 tolerance, but a
+                    // missing value on either side counts as not followed.
+                    case RecommendationAction.RecommendationType.EAT:
+
+                        // Log Order by Bolus Advisor
+                        TrackBolusAdvisorEvent("advisorRecommendationEat");
+
+                        // Log if Recommendation Followed
+                        if (message.Recommendation.RecCarbEat.HasValue
+                            && message.Recommendation.ActualCarbs.HasValue
+                            && System.Math.Abs(
+                                message.Recommendation.RecCarbEat.Value - message.Recommendation.ActualCarbs.Value) < 0.01)
+                            TrackRecommendationFollowed(message.LogBookEntry.Meal.IsFixedMeal);
+
+                        // Log if Recommendation Not Followed
+                        else
+                            TrackRecommendationNotFollowed(message.LogBookEntry.Meal.IsFixedMeal);
+
+                        break;
+
+                    // The label choice matches DO_NOTHING but with Inject labels, so an entry
+                    // without BG gets InjectCarbOnly even when IsCarb is false. The follow test
+                    // compares the same amounts, but a missing one counts as not followed.
+                    case RecommendationAction.RecommendationType.INJECT:
+
+                        // Log Order by Bolus Advisor
+                        if (message.LogBookEntry.BgValue.HasBgValue && message.LogBookEntry.Meal.IsCarb)
+                            TrackBolusAdvisorEvent("advisorRecommendationInjectCarbBg");
+                        else if (message.LogBookEntry.BgValue.HasBgValue)
+                            TrackBolusAdvisorEvent("advisorRecommendationInjectBgOnly");
+                        else
+                            TrackBolusAdvisorEvent("advisorRecommendationInjectCarbOnly");
 
                         // Log if Recommendation Followed
                         if (message.Recommendation.RecTotalInject.HasValue
@@ -184,51 +228,6 @@
                         else
                             TrackRecommendationNotFollowed(message.LogBookEntry.Meal.IsFixedMeal);
                         break;
-
-                    // Only one label, whatever BG or carbs the entry has; following is judged on
-                    // carbs, RecCarbEat against ActualCarbs, with the same 0.01 tolerance and
-                    // missing-value rule.
-                    case RecommendationAction.RecommendationType.EAT:
-
-                        // Log Order by Bolus Advisor
-                        TrackBolusAdvisorEvent("advisorRecommendationEat");
-
-                        // Log if Recommendation Followed
-                        if (message.Recommendation.RecCarbEat.HasValue
-                            && message.Recommendation.ActualCarbs.HasValue
-                            && System.Math.Abs(
-                                message.Recommendation.RecCarbEat.Value - message.Recommendation.ActualCarbs.Value) < 0.01)
-                            TrackRecommendationFollowed(message.LogBookEntry.Meal.IsFixedMeal);
-
-                        // Log if Recommendation Not Followed
-                        else
-                            TrackRecommendationNotFollowed(message.LogBookEntry.Meal.IsFixedMeal);
-
-                        break;
-
-                    // The label choice and follow test match DO_NOTHING but with Inject labels, so
-                    // an entry without BG gets InjectCarbOnly even when IsCarb is false.
-                    case RecommendationAction.RecommendationType.INJECT:
-
-                        // Log Order by Bolus Advisor
-                        if (message.LogBookEntry.BgValue.HasBgValue && message.LogBookEntry.Meal.IsCarb)
-                            TrackBolusAdvisorEvent("advisorRecommendationInjectCarbBg");
-                        else if (message.LogBookEntry.BgValue.HasBgValue)
-                            TrackBolusAdvisorEvent("advisorRecommendationInjectBgOnly");
-                        else
-                            TrackBolusAdvisorEvent("advisorRecommendationInjectCarbOnly");
-
-                        // Log if Recommendation Followed
-                        if (message.Recommendation.RecTotalInject.HasValue
-                            && message.Recommendation.ActualInsulin.HasValue
-                            && System.Math.Abs(
-                                message.Recommendation.RecTotalInject.Value - message.Recommendation.ActualInsulin.Value) < 0.01)
-                            TrackRecommendationFollowed(message.LogBookEntry.Meal.IsFixedMeal);
-
-                        // Log if Recommendation Not Followed
-                        else
-                            TrackRecommendationNotFollowed(message.LogBookEntry.Meal.IsFixedMeal);
-                        break;
                 }
             }
         }
